The stress limitation check can report a unity check beside forces and a state that belong to another check. When the quasi-permanent concrete stress governs, N, My, Mz and the UC state still come from the characteristic combination. Reinforcement is ignored when no characteristic concrete result exists, and the whole result stays empty without concrete/reinforcement results. Each available check should count by itself, and the reported forces and state should be those of the governing one. Without characteristic concrete, the characteristic forces and combination should come from the reinforcement result. Zero-force relief for steel should depend on the steel result's own forces.

The stress limitation calculation has three separate questions to answer for a section and a combination: characteristic concrete stress, characteristic reinforcement stress, and quasi-permanent concrete stress. The overall UC is the largest of the three. What I find in the present body is that the three are tangled together, so that whether one is evaluated, and which forces are shown beside it, depends on another.

The clearest fault is in the reported forces. The N, My and Mz slots are filled inside the block guarded by `maxConcreteSigmaRes != null`, and the choice there is only between the characteristic concrete result and the reinforcement result. The quasi-permanent check is computed further down and may raise the overall UC, but it never touches those slots. `UC_state` has the same problem: it always gets the text of the characteristic concrete combination, even when steel or the quasi-permanent check produces the number next to it.

Take a characteristic concrete stress of 12 against a limit of 15, a governing bar at 200 against 400 with the same 200 as its result's stress, and a quasi-permanent concrete stress of 9.5 against 10. The ratios are 0.8, 0.5 and 0.95. The present lines write UC = 0.95, yet N, My, Mz and `UC_state` describe the combination that gives 0.8. An engineer who recalculates from the reported forces cannot reach the reported UC. With the new lines the UC is still 0.95, and the forces and state come from the quasi-permanent result.

The second fault is that steel depends on concrete. The code that fills the steel slots and computes `UC_s` sits inside the same concrete block. With no characteristic concrete result, a bar at 360 against 400 and a quasi-permanent ratio of 6 / 10, the present lines report 0.6 and leave the steel slots alone. The new lines report 0.9, fill the steel slots and show the steel result's forces. This is the case that worries me most, because the present answer is on the unsafe side. The early return for an empty `concreteReinSigmaRes` is a wider version of the same thing: it discards steel and quasi-permanent results that are already in `stressRes`.

There is also a smaller mismatch in how steel and concrete are compared for the forces. The comparison uses `maxSigmaReinfRes.Stress`, the stress of the result, over the limit of the governing bar, while `UC_s` uses `maxReinf.Stress`, the bar's own stress. If those two differ, the forces can follow concrete while the steel ratio is the larger one. Using one ratio for both purposes removes the question.

I could patch this locally by adding a third branch for the quasi-permanent forces and copying the steel block outside the concrete one. That leaves several variables such as `UC_c`, `UC_s` and `UC_c_qp` whose link to a result exists only through the nesting, which is how the mismatch arises. I prefer to keep source, stress, limit and unity check together in one small private type, `StressCheck`, evaluate each check into such an object or null, and only then compare. The existing selections `GetMax_UC_c` and `GetMax_UC_reinf` keep doing their job and are simply called from a different place.

Ties need a fixed rule. Today concrete supplies the forces only when its ratio is strictly larger, so steel wins an equal ratio. I keep that by passing the reinforcement check first to `GetGoverning`, then the characteristic concrete, then the quasi-permanent one, and replacing the candidate only on a strictly larger value. A quasi-permanent check that merely equals a characteristic one therefore does not take over the reported forces.

Zero forces deserve care. At present `UC_s` becomes 0 when the governing concrete result has N, My and Mz all within 1e-6 of zero. That condition cannot be asked when there is no concrete result, and it is the wrong question anyway, since the bar's stress belongs to the steel result. I evaluate it on the steel result's own forces. This can go either way: a loaded steel result is no longer excused by an unloaded concrete one, and an unloaded steel result is excused even beside a loaded concrete one.

The characteristic concrete check has no such relief now, while the quasi-permanent one has. I leave that difference as it is, through the `zeroWithoutForces` argument. A concrete stress without section forces may well be real, for example from prestress, and nothing in this problem calls for hiding it. A zero limit still yields `UC_ERROR_VALUE` in all three checks; I assume that value is large, since the present code already feeds it to `Math.Max`.

When characteristic concrete is missing but steel is present, the slots `N_char`, `M_y_char`, `M_z_char` and `Combi_char` would otherwise stay unfilled beside a steel stress. The steel maximum is also taken from characteristic combinations, so its forces and combination belong there. When concrete is present, those slots keep coming from the concrete result as they do now, and the stress and limit slots keep their meaning.

The overall UC stays a plain maximum in which a missing check counts as 0, so a negative concrete ratio on its own still shows as 0. I also keep the distinction between an empty result and a zero one. If nothing can be evaluated and there are no concrete/reinforcement results, the result is returned as it was created. If such results exist but none matches a needed combination type, UC is written as 0 with its string, as before.

EWN codes continue to come only from the concrete/reinforcement results. I guard that assignment with `Any()`, because the method now goes on without them and the codes from the empty result should not be replaced in that case. Whether nonconformities of the other two kinds ought to be reported as well is a separate decision.

For the rest of the program, the constructor, the slot numbers and the slot counts do not move. The provider and the overall results class both create this class with its parameterless constructor, and that keeps working. What still has to be checked is whether any report text assumes that `UC_state` is always characteristic. The steel result's `InternalForces` is now read whenever steel is evaluated, not only when it governs; the present code already relies on it in the governing case, so it is probably always set.

Tests should pin the two examples above with distinct forces per result, so that a swapped source shows at once. Beyond those I want an equal steel and concrete ratio giving the steel forces, a run with only quasi-permanent results giving a filled UC, forces and state, and an unloaded concrete result beside a loaded steel one keeping the steel ratio. A case with no stress results at all should still return the empty result, and one where characteristic concrete governs clearly should give the same slots as today.

@@ -4,9 +4,10 @@
  * shear and torsion class takes the first shear, torsion and interaction result, copies their
  * values into the slots and works out the unity checks. The overall UC is the largest of these
  * checks. The stress limitation class first rebuilds a map of reinforcement stress limits, keyed
- * by bar position, for the current section. It then picks the governing concrete and reinforcement
- * results and combines their unity checks. In both classes private enums give the slot indices,
- * and the base constructor receives the slot counts.
+ * by bar position, for the current section. It then evaluates the characteristic concrete, the
+ * reinforcement and the quasi-permanent concrete check independently, and reports the forces and
+ * the combination of the governing one. In both classes private enums give the slot indices, and
+ * the base constructor receives the slot counts.
  */
 using System;
 using System.Collections.Generic;
@@ -307,6 +308,7 @@
         enum SlrcrType
         {
             UC = 0,
+            // N, My and Mz are the forces of the governing check, whichever of the three it is.
             N = 1,
             My = 2,
             Mz = 3,
@@ -332,6 +334,7 @@
         enum SlrcrStrType
         {
             UC = 0,
+            // State text of the combination that gives the governing check.
             UC_state = 1,
             Combi_char = 2,
             Combi_qp = 3,
@@ -345,6 +348,29 @@
         /// dictionary to beobtain sigmaSCharLim for reinfecement
         /// </summary>
         private readonly Dictionary<Point, double> sigmaSCharLimCoeffs = new Dictionary<Point, double>();
+
+        /// <summary>
+        /// One evaluated stress check. It keeps the unity check together with the result it comes
+        /// from, so the reported forces and combination always belong to the reported value.
+        /// </summary>
+        private sealed class StressCheck
+        {
+            public StressCheck(ConcreteSLSCheckResultStressLimitationEc2 source, double stress, double limit, double uc)
+            {
+                Source = source;
+                Stress = stress;
+                Limit = limit;
+                UC = uc;
+            }
+
+            public ConcreteSLSCheckResultStressLimitationEc2 Source { get; }
+
+            public double Stress { get; }
+
+            public double Limit { get; }
+
+            public double UC { get; }
+        }
 
         /// <summary>
         /// The double array runs up to M_z_qp, which gives 19 slots. Slots 4, 5 and 12 have no enum
@@ -389,8 +415,8 @@
 
         protected override SectionResult CalculateAndFillValuesForSectionCombi(IXEP_EmdSectionData section, IXEP_EmdLoadCombiData lc, List<ConcreteCheckResults> ideaResults)
         {
-            // This must run before any call to Sigma_s_char_lim, because both reinforcement
-            // selections below read the map.
+            // This must run before EvaluateReinforcement, because both the selection of the
+            // governing bar and its limit read the map.
             BuildReinfSigmaSCharLimCoeffs(section.ID);
             SectionResult result = CheckResultCount.CreateEmptyResult();
             var stressRes = GetCheckResultByResultType(ideaResults, CheckResultType.Ec2_SLS_StressLimitation).
@@ -406,129 +432,48 @@
             Where(cr => cr.TypeCheck == TypeSLSLimitStressCheck.ConcreteReinforcement).
             ToList();
 
-            // Without concrete/reinforcement results the result stays empty, including the UC and
-            // EWN slots. Later results are not looked at.
-            if (concreteReinSigmaRes.Any() == false)
-                return result;
-
             var stressLims = stressRes.
             Where(cr => cr.TypeCheck == TypeSLSLimitStressCheck.StressLimits).
             ToList();
 
             // EWN codes come only from the concrete/reinforcement results. StressLimits and
             // compressive stress results do not add any.
-            result.EWNCodes = XEP_EWNProvider.Instance.GetEWNCodes(
-                concreteReinSigmaRes.SelectMany(resStressLim => resStressLim.NonConformities));
-
-            double UC_c = 0.0;
-            double UC_s = 0.0;
-            CheckResultPointReinforcement maxReinf = null;
-            var maxConcreteSigmaRes = GetMax_UC_c(IsCombiTypeCharacteristic, concreteReinSigmaRes);
-            // The reinforcement maximum comes from StressLimits results of characteristic
-            // combinations. If there are none, it stays null and maxReinf stays null too.
-            var maxSigmaReinfRes = stressLims.Any() ? GetMax_UC_reinf(stressLims, out maxReinf) : null;
-            if (maxConcreteSigmaRes != null)
-            {
-                double sigmaC = Extensions.GetNaNValue(maxConcreteSigmaRes.Stress);
-                double limitSigmaC = Extensions.GetNaNValue(maxConcreteSigmaRes.LimitStress);
-                result.doubleValues[(int)SlrcrType.sigma_c_char] = sigmaC;
-                result.doubleValues[(int)SlrcrType.sigma_c_char_lim] = limitSigmaC;
-
-                // Example: a concrete stress of 12 and a limit of 15 give UC_c = 0.8. A limit
-                // equal to zero gives UC_ERROR_VALUE.
-                UC_c = Extensions.IsEqual(limitSigmaC, 0) ? UC_ERROR_VALUE : sigmaC / limitSigmaC;
-
-                // The stress here belongs to the result that owns the governing bar, while the
-                // limit belongs to that bar. A missing reinforcement result gives sigmaS = 0 and a
-                // limit of 1.0.
-                double sigmaS = maxSigmaReinfRes == null ? 0.0 : Extensions.GetNaNValue(maxSigmaReinfRes.Stress);
-                double sigmaS_lim = maxSigmaReinfRes == null ? 1.0 : Sigma_s_char_lim(maxReinf);
-                // The N, My and Mz slots take the forces of whichever side governs. Concrete wins
-                // when there is no reinforcement result or when UC_c is strictly larger. Example:
-                // UC_c = 0.8 and 0.9 for steel take the reinforcement result's forces.
-                if (maxSigmaReinfRes == null || UC_c > sigmaS / sigmaS_lim)
-                {
-                    result.doubleValues[(int)SlrcrType.N] = maxConcreteSigmaRes.InternalForces.N;
-                    result.doubleValues[(int)SlrcrType.My] = maxConcreteSigmaRes.InternalForces.My;
-                    result.doubleValues[(int)SlrcrType.Mz] = maxConcreteSigmaRes.InternalForces.Mz;
-                }
-                else
-                {
-                    result.doubleValues[(int)SlrcrType.N] = maxSigmaReinfRes.InternalForces.N;
-                    result.doubleValues[(int)SlrcrType.My] = maxSigmaReinfRes.InternalForces.My;
-                    result.doubleValues[(int)SlrcrType.Mz] = maxSigmaReinfRes.InternalForces.Mz;
-                }
-                result.doubleValues[(int)SlrcrType.N_char] = maxConcreteSigmaRes.InternalForces.N;
-                result.doubleValues[(int)SlrcrType.M_y_char] = maxConcreteSigmaRes.InternalForces.My;
-                result.doubleValues[(int)SlrcrType.M_z_char] = maxConcreteSigmaRes.InternalForces.Mz;
-                // Combi_char and UC_state both get the same state text for the governing
-                // characteristic concrete result.
-                result.stringValues[(int)SlrcrStrType.Combi_char] = GetStateFromCombiType(maxConcreteSigmaRes.CombiType.ToString(), lc.CombiType);
-                result.stringValues[(int)SlrcrStrType.UC_state] = GetStateFromCombiType(maxConcreteSigmaRes.CombiType.ToString(), lc.CombiType);
-                if (maxSigmaReinfRes != null && maxReinf != null)
-                {
-                    // UC_s uses the governing bar's own stress over its position-based limit.
-                    // Example: -200 over a signed limit of -400 gives 0.5.
-                    double sigmaSVal = Extensions.GetNaNValue(maxReinf.Stress);
-                    double stressLimit = Sigma_s_char_lim(maxReinf);
-                    result.doubleValues[(int)SlrcrType.sigma_s_char] = sigmaSVal;
-                    result.doubleValues[(int)SlrcrType.sigma_s_char_lim] = stressLimit;
-                    UC_s = Extensions.IsEqual(stressLimit, 0.0) ? UC_ERROR_VALUE : sigmaSVal / stressLimit;
-
-                    // When the governing concrete result has all three forces within 1e-6 of zero,
-                    // UC_s is forced to 0. UC_s stays 0 as well when no concrete maximum was
-                    // found.
-                    if(IsZeroForce(maxConcreteSigmaRes.InternalForces.N) && IsZeroForce(maxConcreteSigmaRes.InternalForces.My) && IsZeroForce(maxConcreteSigmaRes.InternalForces.Mz))
-                    {
-                        UC_s = 0;
-                    }   
-                }
-            }
+            if (concreteReinSigmaRes.Any())
+            {
+                result.EWNCodes = XEP_EWNProvider.Instance.GetEWNCodes(
+                    concreteReinSigmaRes.SelectMany(resStressLim => resStressLim.NonConformities));
+            }
+
+            // Each check is evaluated on its own and is null when its results are missing, so a
+            // missing check never hides another one.
+            StressCheck concreteChar = EvaluateConcrete(GetMax_UC_c(IsCombiTypeCharacteristic, concreteReinSigmaRes), false);
+            StressCheck reinforcementChar = EvaluateReinforcement(stressLims);
+            FillCharacteristicValues(result, concreteChar, reinforcementChar, lc);
 
 
 
             var stressConcreteQp = stressRes.
             Where(resBase => resBase.TypeCheck == TypeSLSLimitStressCheck.ConcreteComprStress);
 
-            // Without quasi-permanent concrete results the method returns early, with the overall UC
-            // taken from UC_c and UC_s computed above.
-            if (stressConcreteQp.Any() == false)
-            {
-                result.doubleValues[(int)SlrcrType.UC] = Math.Max(UC_c, UC_s);
-                result.stringValues[(int)SlrcrStrType.UC] = GetUCResultString(result.doubleValues[(int)SlrcrType.UC]);
-                return result;
-            }
-
-
-            double UC_c_qp = 0;
             // Same selection as for the characteristic case, but it uses the compressive stress
             // results and the quasi-permanent predicate.
-            var maxConcreteSigmaResQP = GetMax_UC_c(IsCombiTypeQuasiPermanent, stressConcreteQp.Cast<ConcreteSLSCheckResultStressLimitationEc2>().ToList());
-            if (maxConcreteSigmaResQP != null)
-            {
-                result.doubleValues[(int)SlrcrType.N_qp] = maxConcreteSigmaResQP.InternalForces.N;
-                result.doubleValues[(int)SlrcrType.M_y_qp] = maxConcreteSigmaResQP.InternalForces.My;
-                result.doubleValues[(int)SlrcrType.M_z_qp] = maxConcreteSigmaResQP.InternalForces.Mz;
-                result.stringValues[(int)SlrcrStrType.Combi_qp] = GetStateFromCombiType(maxConcreteSigmaResQP.CombiType.ToString(), lc.CombiType);
-
-                double maxConcreteSigmaResQP_Stress = Extensions.GetNaNValue(maxConcreteSigmaResQP.Stress);
-
-                double limitSigmaC_QP = Extensions.GetNaNValue(maxConcreteSigmaResQP.LimitStress);
-                result.doubleValues[(int)SlrcrType.sigma_c_qp] = maxConcreteSigmaResQP_Stress;
-                result.doubleValues[(int)SlrcrType.sigma_c_qp_lim] = limitSigmaC_QP;
-
-                UC_c_qp = Extensions.IsEqual(limitSigmaC_QP, 0.0) ? UC_ERROR_VALUE : maxConcreteSigmaResQP_Stress / limitSigmaC_QP;
-
-                // A quasi-permanent result with all forces within 1e-6 of zero gets UC_c_qp = 0,
-                // like UC_s above.
-                if (IsZeroForce(maxConcreteSigmaResQP.InternalForces.N) && IsZeroForce(maxConcreteSigmaResQP.InternalForces.My) && IsZeroForce(maxConcreteSigmaResQP.InternalForces.Mz))
-                {
-                    UC_c_qp = 0;
-                }
-            }
-
-            // Example: UC_c = 0.8, UC_c_qp = 0.95 and UC_s = 0.5 give UC = 0.95.
-            result.doubleValues[(int)SlrcrType.UC] = Math.Max(UC_c, Math.Max(UC_c_qp, UC_s));
+            StressCheck concreteQp = EvaluateConcrete(GetMax_UC_c(IsCombiTypeQuasiPermanent, stressConcreteQp.ToList()), true);
+            FillQuasiPermanentValues(result, concreteQp, lc);
+
+            // The order settles ties: reinforcement goes before characteristic concrete, and the
+            // quasi-permanent check governs only when it is strictly larger than both.
+            StressCheck governing = GetGoverning(reinforcementChar, concreteChar, concreteQp);
+
+            // With nothing to evaluate and no concrete/reinforcement results the result stays
+            // empty, including the UC slots.
+            if (governing == null && concreteReinSigmaRes.Any() == false)
+                return result;
+
+            FillGoverningValues(result, governing, lc);
+
+            // A missing check counts as 0. Example: 0.8 for characteristic concrete, 0.95 for
+            // quasi-permanent concrete and 0.5 for reinforcement give UC = 0.95.
+            result.doubleValues[(int)SlrcrType.UC] = Math.Max(concreteChar?.UC ?? 0.0, Math.Max(concreteQp?.UC ?? 0.0, reinforcementChar?.UC ?? 0.0));
             result.stringValues[(int)SlrcrStrType.UC] = GetUCResultString(result.doubleValues[(int)SlrcrType.UC]);
             return result;
         }
@@ -541,6 +486,122 @@
         public override SectionResult NoCalcResultForSectionCombi(List<Guid> ewnIds)
         {
             return base.NoCalcResultForSectionCombi(ewnIds);
+        }
+
+        /// <summary>
+        /// Evaluates the concrete stress of the given result, or returns null without a result
+        /// </summary>
+        private StressCheck EvaluateConcrete(ConcreteSLSCheckResultStressLimitationEc2 concreteRes, bool zeroWithoutForces)
+        {
+            if (concreteRes == null)
+                return null;
+
+            double stress = Extensions.GetNaNValue(concreteRes.Stress);
+            double limit = Extensions.GetNaNValue(concreteRes.LimitStress);
+            return CreateStressCheck(concreteRes, stress, limit, zeroWithoutForces);
+        }
+
+        /// <summary>
+        /// Evaluates the governing reinforcement bar, or returns null when there is none
+        /// </summary>
+        private StressCheck EvaluateReinforcement(List<ConcreteSLSCheckResultStressLimitationEc2> stressLims)
+        {
+            CheckResultPointReinforcement maxReinf;
+            var reinfRes = GetMax_UC_reinf(stressLims, out maxReinf);
+            if (reinfRes == null || maxReinf == null)
+                return null;
+
+            // The bar's own stress is used with its position-based limit. Example: -200 over a
+            // signed limit of -400 gives 0.5.
+            return CreateStressCheck(reinfRes, Extensions.GetNaNValue(maxReinf.Stress), Sigma_s_char_lim(maxReinf), true);
+        }
+
+        /// <summary>
+        /// A limit equal to zero gives UC_ERROR_VALUE. With zeroWithoutForces the unity check is 0
+        /// when the source result carries no forces.
+        /// </summary>
+        private StressCheck CreateStressCheck(ConcreteSLSCheckResultStressLimitationEc2 source, double stress, double limit, bool zeroWithoutForces)
+        {
+            double uc = Extensions.IsEqual(limit, 0.0) ? UC_ERROR_VALUE : stress / limit;
+            if (zeroWithoutForces && HasZeroForces(source))
+            {
+                uc = 0;
+            }
+            return new StressCheck(source, stress, limit, uc);
+        }
+
+        /// <summary>
+        /// Gets the check with the largest unity check. Missing checks are skipped and the earlier
+        /// one is kept on ties. Returns null when all are missing.
+        /// </summary>
+        private static StressCheck GetGoverning(params StressCheck[] checks)
+        {
+            StressCheck governing = null;
+            foreach (StressCheck check in checks)
+            {
+                if (check != null && (governing == null || check.UC > governing.UC))
+                {
+                    governing = check;
+                }
+            }
+            return governing;
+        }
+
+        /// <summary>
+        /// Fills the stresses, forces and combination of the characteristic checks. The forces come
+        /// from the concrete check, or from the reinforcement check when there is no concrete one.
+        /// </summary>
+        private void FillCharacteristicValues(SectionResult result, StressCheck concreteChar, StressCheck reinforcementChar, IXEP_EmdLoadCombiData lc)
+        {
+            if (concreteChar != null)
+            {
+                result.doubleValues[(int)SlrcrType.sigma_c_char] = concreteChar.Stress;
+                result.doubleValues[(int)SlrcrType.sigma_c_char_lim] = concreteChar.Limit;
+            }
+            if (reinforcementChar != null)
+            {
+                result.doubleValues[(int)SlrcrType.sigma_s_char] = reinforcementChar.Stress;
+                result.doubleValues[(int)SlrcrType.sigma_s_char_lim] = reinforcementChar.Limit;
+            }
+
+            StressCheck characteristic = concreteChar ?? reinforcementChar;
+            if (characteristic == null)
+                return;
+
+            result.doubleValues[(int)SlrcrType.N_char] = characteristic.Source.InternalForces.N;
+            result.doubleValues[(int)SlrcrType.M_y_char] = characteristic.Source.InternalForces.My;
+            result.doubleValues[(int)SlrcrType.M_z_char] = characteristic.Source.InternalForces.Mz;
+            result.stringValues[(int)SlrcrStrType.Combi_char] = GetStateFromCombiType(characteristic.Source.CombiType.ToString(), lc.CombiType);
+        }
+
+        /// <summary>
+        /// Fills the stresses, forces and combination of the quasi-permanent concrete check
+        /// </summary>
+        private void FillQuasiPermanentValues(SectionResult result, StressCheck concreteQp, IXEP_EmdLoadCombiData lc)
+        {
+            if (concreteQp == null)
+                return;
+
+            result.doubleValues[(int)SlrcrType.sigma_c_qp] = concreteQp.Stress;
+            result.doubleValues[(int)SlrcrType.sigma_c_qp_lim] = concreteQp.Limit;
+            result.doubleValues[(int)SlrcrType.N_qp] = concreteQp.Source.InternalForces.N;
+            result.doubleValues[(int)SlrcrType.M_y_qp] = concreteQp.Source.InternalForces.My;
+            result.doubleValues[(int)SlrcrType.M_z_qp] = concreteQp.Source.InternalForces.Mz;
+            result.stringValues[(int)SlrcrStrType.Combi_qp] = GetStateFromCombiType(concreteQp.Source.CombiType.ToString(), lc.CombiType);
+        }
+
+        /// <summary>
+        /// Fills the forces and the state text that belong to the overall unity check
+        /// </summary>
+        private void FillGoverningValues(SectionResult result, StressCheck governing, IXEP_EmdLoadCombiData lc)
+        {
+            if (governing == null)
+                return;
+
+            result.doubleValues[(int)SlrcrType.N] = governing.Source.InternalForces.N;
+            result.doubleValues[(int)SlrcrType.My] = governing.Source.InternalForces.My;
+            result.doubleValues[(int)SlrcrType.Mz] = governing.Source.InternalForces.Mz;
+            result.stringValues[(int)SlrcrStrType.UC_state] = GetStateFromCombiType(governing.Source.CombiType.ToString(), lc.CombiType);
         }
 
         /// <summary>
@@ -598,6 +659,11 @@
             return Math.Sign(reinf.Stress) * Math.Abs(item.Value);
         }
 
+        private bool HasZeroForces(ConcreteSLSCheckResultStressLimitationEc2 res)
+        {
+            return IsZeroForce(res.InternalForces.N) && IsZeroForce(res.InternalForces.My) && IsZeroForce(res.InternalForces.Mz);
+        }
+
         private bool IsZeroForce(double val1)
         {
             // Uses a 1e-6 tolerance, unlike the exact zero tests in the shear and torsion class.
